The read-only program data window leaves no trace of what it does. When the Programs array is missing, when a program has no index of its own or repeats another's, or when the save buttons are absent, the window says nothing about why. A failed template save shows only the exception's message, so its type and stack are lost.

Please have the window write diagnostics for these cases and for the outcome of every template save, including cancelled ones, without writing the program data itself. What the user sees and what gets saved must stay as they are.

The window makes several decisions on its own and keeps quiet about all of them. It decides whether there are task tabs at all, which index each program gets, whether a save toolbar appears, and how a template save ends. Someone looking into a wrong template or an empty-looking window has only the screen to go on, and the screen does not tell an odd document from a normal one.

The index is the most interesting case. A program's integer ProgramIndex wins, then entry.SlotIndex, then 0. The existing comment already admits that several programs can share one label this way. The index is not just a label, though: SaveTask reads an integer from the selected tab's Tag, probably this same index, and hands it to SaveTemplate together with the complete document. If the index is assumed or shared, the database side has to find the program by a number that the document does not settle. I cannot say from here which program it picks, and that still has to be checked, but it is exactly the situation that deserves a line in the log.

The failure path is the second real gap. The catch block takes every Exception and shows ex.Message in a box. Once the user closes the box, the type, the inner exceptions and the stack are gone. For a call that goes to a database, the message alone is often too little to tell a connection problem from a rejected entry.

For the output I choose Trace from System.Diagnostics. I know of no logger in the lines I am working on, and inventing one for a single window would be out of proportion. Trace belongs to the standard library, has information, warning and error levels, and needs only one import. Its limit is that the lines go wherever the configured listeners send them; by default that is the debugger output. Whether the application sets up a listener that writes a file still has to be checked, but that is a matter for startup code and not for this window.

To say that an index is assumed, I have to know where it came from, and the present conditional expression merges the two cases into one int. A plain bool next to it does not work, because the compiler would no longer see parsedSlot as assigned. So I hold the program's own value in a nullable int, null when it is absent or not a whole number in range, and compute the index as ownIndex ?? entry.SlotIndex ?? 0. The order of preference is unchanged, so every program gets the index it gets today.

Take a document with three programs whose ProgramIndex values are 2, absent and 2, and an entry whose SlotIndex is null. The present lines give the indexes 2, 0 and 2 and record nothing. The new lines give the same 2, 0 and 2, and after the entry prefix they write that 3 task tabs are being opened, that program 2 has no integer ProgramIndex and uses 0 from the default, and that program 3 repeats task index 2 of an earlier tab. Both 0 and 2 end up in the set of doubtful indexes. A later Slot request for either then writes a warning with the tab's position, which tells the two tabs with index 2 apart.

The second example is a document where Programs is JSON null. Today the condition is false, the loop is skipped and the window carries on to the raw view without a word. With the new else branch the same happens on screen, but a warning says that Programs is Null and not an array. If the property is missing altogether, TryGetProperty leaves a default element whose kind is Undefined, so the same line separates the two cases. An empty array is a valid array and simply reports 0 tabs.

The early return before the toolbar has two possible causes in one condition: the entry's kind is not Machine, or no database was passed. ProgramTemplateLibraryForm opens the window both with and without a database, so a missing toolbar is often quite normal. I therefore record it as information, with the kind and whether a database is present, and not as a warning. The return itself stays where it is.

In SaveTemplate I build one description of the target, with scope and slot, and use it for all three endings: cancelled, saved with the PublicId, and failed with the whole exception. A stopwatch starts after the naming dialog closes, so the time covers the database call and not the user's typing. The saved line is written before the success box, for the same reason. Both message boxes keep their texts, and an exception is still shown and not passed on.

There are things I deliberately leave alone. A ProgramIndex that is a JSON string makes TryGetInt32 throw, and it still does so; turning that into a fallback would change behaviour and not diagnostics. The trace carries ids, kinds, indexes, counts and times, never the JSON, because the documents can be large and are user data. The one part I do not control is the text of a caught exception, and the header comment says so. Template names and descriptions stay out as well.

A test can attach a listener to Trace.Listeners and open the window on small documents. It should pin down that the three-program document above writes one warning for the absent index and one for the repeated one, that a document with distinct indexes writes none, and that null and missing Programs report Null and Undefined. For saving, it should check that a throwing database call leaves an error containing the exception's type and that the box still shows only its message.

@@ -3,9 +3,13 @@
  * an embedded viewer, and a last tab shows the whole document indented. For machine entries with a
  * database, a top toolbar saves either the whole data as a Project template or the selected task
  * as a Slot template. Both paths go through a naming dialog and then the database.
+ * Trace output records how the tabs were built and how each save ended. It carries ids, kinds,
+ * indexes, counts and times, and the text of a caught exception, but the program JSON is never
+ * written to it from here.
  */
 #nullable enable
 
+using System.Diagnostics;
 using System.Text.Json;
 using Dalbezo.Accounts;
 
@@ -28,15 +32,35 @@
         var tabs = new TabControl { Dock = DockStyle.Fill };
         Controls.Add(tabs);
 
+        string origin = DescribeEntry(entry);
+        // Task indexes the document does not settle: assumed for lack of a ProgramIndex, or shared
+        // by several programs. A Slot save of one of them is traced as a warning.
+        var doubtfulIndexes = new HashSet<int>();
         if (data.TryGetProperty("Programs", out var programs) && programs.ValueKind == JsonValueKind.Array)
         {
+            Trace.TraceInformation($"{origin}: opening {programs.GetArrayLength()} task tab(s).");
+            var usedIndexes = new HashSet<int>();
+            int position = 0;
             foreach (var program in programs.EnumerateArray())
             {
+                position++;
                 // A program's own integer ProgramIndex wins; otherwise the entry's slot index is
                 // used, then 0, so several programs lacking it can share one tab label.
-                int index = program.TryGetProperty("ProgramIndex", out var slot) && slot.TryGetInt32(out var parsedSlot)
+                int? ownIndex = program.TryGetProperty("ProgramIndex", out var slot) && slot.TryGetInt32(out var parsedSlot)
                     ? parsedSlot
-                    : entry.SlotIndex ?? 0;
+                    : null;
+                int index = ownIndex ?? entry.SlotIndex ?? 0;
+                if (ownIndex is null)
+                {
+                    doubtfulIndexes.Add(index);
+                    string fallback = entry.SlotIndex is null ? "the default" : "the entry's slot index";
+                    Trace.TraceWarning($"{origin}: program {position} has no integer ProgramIndex, using {index} from {fallback}.");
+                }
+                if (!usedIndexes.Add(index))
+                {
+                    doubtfulIndexes.Add(index);
+                    Trace.TraceWarning($"{origin}: program {position} repeats task index {index} of an earlier tab.");
+                }
                 // Wraps the single program back into a Programs array so the viewer gets the same
                 // shape as the full document, holding only this task.
                 var singleData = JsonSerializer.SerializeToElement(new { Programs = new[] { program } });
@@ -55,6 +79,11 @@
                 editor.Show();
             }
         }
+        else
+        {
+            // A missing property reads as Undefined; any other kind is a value that is no array.
+            Trace.TraceWarning($"{origin}: Programs is {programs.ValueKind}, not an array, so there are no task tabs.");
+        }
 
         TextBox rawView = new()
         {
@@ -71,7 +100,12 @@
         rawPage.Controls.Add(rawView);
         tabs.TabPages.Add(rawPage);
         // Non-machine entries, and the constructor without a database, stop here with no toolbar.
-        if (entry.Kind != "Machine" || database is null) return;
+        if (entry.Kind != "Machine" || database is null)
+        {
+            string databaseState = database is null ? "absent" : "present";
+            Trace.TraceInformation($"{origin}: no save toolbar, kind is {entry.Kind} and the database is {databaseState}.");
+            return;
+        }
 
         var actions = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 48, Padding = new Padding(8) };
         var saveMachine = new Button { Text = AppLocalization.Text("另存为整机模板", "Save As Whole-machine Template"), AutoSize = true };
@@ -89,23 +123,42 @@
         {
             // The slot is read from the selected tab at click time, not when the button is built.
             if (tabs.SelectedTab?.Tag is not int slotIndex) return;
+            if (doubtfulIndexes.Contains(slotIndex))
+            {
+                Trace.TraceWarning($"{origin}: save requested for slot {slotIndex} from tab {tabs.SelectedIndex + 1}, but that index is assumed or shared by several tabs.");
+            }
             SaveTemplate(entry, database, data, "Slot", slotIndex);
         }
     }
 
+    // Every trace line starts with this, so the lines of one entry can be picked out.
+    private static string DescribeEntry(ProgramCatalogEntry entry) =>
+        $"Program catalog viewer, {entry.Kind} entry {entry.ProgramId}";
+
     private void SaveTemplate(ProgramCatalogEntry entry, HostCentralDatabase database, JsonElement data, string scope, int? slotIndex)
     {
+        string slotText = slotIndex is null ? "" : $" for slot {slotIndex}";
+        string target = $"{DescribeEntry(entry)}: {scope} template{slotText}";
         using var dialog = new ProgramTemplateSaveDialog(entry.Name, scope == "Project");
-        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+            Trace.TraceInformation($"{target} cancelled in the naming dialog.");
+            return;
+        }
+        // Started after the dialog, so the time covers the database call and not the typing.
+        var timer = Stopwatch.StartNew();
         try
         {
             // The full document is passed even for the Slot scope, along with the slot index; any
             // exception is shown in a message box instead of propagating.
             var saved = database.SaveMachineProgramAsTemplate(entry, dialog.TemplateName, dialog.Description, scope, slotIndex, data);
+            Trace.TraceInformation($"{target} saved as {saved.PublicId} in {timer.ElapsedMilliseconds} ms.");
             AppMessageBox.Show(this, string.Format(AppLocalization.Text("已另存为模板：{0}", "Saved as template: {0}"), saved.PublicId), "保存成功");
         }
         catch (Exception ex)
         {
+            // The box shows only the message; the trace keeps the type, inner exceptions and stack.
+            Trace.TraceError($"{target} failed after {timer.ElapsedMilliseconds} ms: {ex}");
             AppMessageBox.Show(this, ex.Message, "保存失败");
         }
     }
